The update methods in DBInterface report only whether the statement threw. An UPDATE or DELETE that matches no rows returns true just as a successful one does. Callers therefore cannot tell "saved" from "nothing to save". This matters most for a blob update keyed by an id: if the id does not exist, the image is silently dropped. Callers need a way to learn, after an update, how many rows the statement changed. A failed update should report a count that cannot be mistaken for success. Existing calls and their true/false results must stay exactly as they are.

Every write in this class goes through Execute. It builds a command, lets the caller's delegate bind parameters, opens the connection and calls command.ExecuteNonQuery(). The value that call returns is thrown away, and the method answers true. The comment just below that call already admits the gap: true only means nothing threw, and a statement that matches no rows still returns true. So updateDatabase, updateDatabaseSingleBlob and the internal Execute that other code in the program calls directly all lose the one number that would tell a caller whether anything happened.

The obvious way to surface the count would be to change the return type, or to add an out parameter to each public method. Changing bool to int breaks every caller that assigns the result to a bool. The program has several of those, including a data-access class and a test asserting False on a failed update. Adding out parameters to updateDatabase and updateDatabaseSingleBlob would also force a third shape on Execute, which is probably called with four positional arguments elsewhere. I prefer to leave every signature alone and expose the count as a read-only property, RowsAffected, on the instance. Callers already create their own DBInterface, so reading a property after the update is natural. Code that never reads it behaves exactly as before.

The property needs a backing field rather than an auto-property with an initializer. I want its starting value to be -1, and the rest of the file uses no newer syntax, so a plain private field initialised to -1 with a getter-only property keeps to that style. Only Execute writes the field.

Failure has to be unmistakable. At the top of Execute, before the try, I reset the field to -1. If connecting, binding or running throws, the catch logs and returns false as it does now, and RowsAffected stays at -1. It never keeps the count from an earlier successful call on the same instance. On success the field takes the value ExecuteNonQuery returns. A reader should know that SQL Server itself reports -1 in some cases: when SET NOCOUNT ON is in effect, or when the statement is not an INSERT, UPDATE or DELETE. The property's documentation says so, since -1 alongside a true result means "ran, count unknown" rather than failure.

Reads are a separate matter. Fill does not touch the field, so calling retriveDatabase between an update and reading RowsAffected does not disturb the count. The doc comment states this so nobody expects a SELECT row count there.

One example: "UPDATE T SET X = 1 WHERE ID = 5" against a table with no row 5. Today updateDatabase returns true and nothing more can be learned. After the change it still returns true, and RowsAffected reads 0. Another: the test's "UPDATE NO_SUCH_TABLE SET X = 1". Today it returns false after logging, and after the change it returns false with RowsAffected at -1. With a blob update "UPDATE T SET IMG = @img WHERE ID = @id" where @id matches one row, the result is true and 1.

The comments that the change makes incomplete need mending. The header paragraph says callers must check for null or false; it now also mentions the count. The comment after ExecuteNonQuery says no-match still returns true; it now adds that RowsAffected is 0 in that case. I also give updateDatabase a short summary pointing at the property, since that is the entry point most callers use.

One edge remains. A single instance shared across threads would race on the field. All known callers create their own instance, so I note nothing beyond "last update run through this instance". Tests should pin down four things: -1 on a fresh instance; -1 after a failing update; 0 for an update that matches nothing while the result is still true; and the exact count for a multi-row update. They should also check that a failing update after a successful one resets the property to -1.

@@ -3,7 +3,9 @@
  * caller-supplied delegate add SqlCommand parameters, and turn any exception into a log entry plus
  * a null or false result. retriveDatabase and updateDatabase pass an empty delegate, while
  * updateDatabaseSingleBlob binds the blob first and then hands the command to the caller. Callers
- * must check for null or false, because no exception leaves this class.
+ * must check for null or false, because no exception leaves this class. After an update,
+ * RowsAffected tells how many rows the statement changed, so a caller can tell an update that
+ * matched nothing from one that saved; it reads -1 when the update failed.
  */
 namespace Medical
 {
@@ -15,6 +17,19 @@
     /// <summary>The program's one way to the database: errors are logged and answered with null / false.</summary>
     public class DBInterface
     {
+        private int rowsAffected = -1;
+
+        /// <summary>
+        /// Rows changed by the last update run through this instance, as SQL Server reports them.
+        /// -1 when that update failed, when no update has run yet, or when the server reports no
+        /// count (SET NOCOUNT ON, or a statement that is not INSERT, UPDATE or DELETE).
+        /// Reads through retriveDatabase or Fill leave it as it was.
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return rowsAffected; }
+        }
+
         public DataSet retriveDatabase(string sql, string connectionString, string tableName)
         {
             // The empty delegate runs the SQL with no parameters, and a null return means the read
@@ -22,6 +37,7 @@
             return Fill(sql, connectionString, tableName, delegate { });
         }
 
+        /// <summary>Runs a statement without parameters; RowsAffected then holds how many rows it changed.</summary>
         public bool updateDatabase(string sql, string connectionString)
         {
             return Execute(sql, connectionString, delegate { }, "updateDatabase");
@@ -73,6 +89,8 @@
         /// <summary>Runs a statement whose parameters addParameters gives.</summary>
         internal bool Execute(string sql, string connectionString, Action<SqlCommand> addParameters, string method)
         {
+            // Cleared first, so a failure below leaves -1 rather than the count of an earlier call.
+            rowsAffected = -1;
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
@@ -82,9 +100,9 @@
                     // Parameters are added before Open, so a failure while binding them is caught
                     // and logged like any other.
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    rowsAffected = command.ExecuteNonQuery();
                     // True only means nothing threw; a statement that matches no rows still
-                    // returns true.
+                    // returns true, with RowsAffected at 0 so the caller can tell.
                     return true;
                 }
             }
